The access rules for a user are harder to read than they need to be. The test for group-governed access time is spelled out twice, once when a new user is prepared and once when an edit is merged. GetUserAccessStatus re-reads values it already holds and unpacks a group status only to hand the same status back.

Please state each rule once and plainly, so the copies cannot drift apart. All statuses should stay as they are, with one intended difference: the current-day check should judge a single moment, not an hour and a minute taken from separate clock readings.

The same question is asked in two places: is this user's access time governed by a user access group? When a new user is prepared, a negative answer sets UserAccessGroupId to null. When an edit is merged, a negative answer puts "UserAccessGroupId" on the exception list. Both ask it through the same cast of AccessTime to AccessTimeEnumeration and the same comparison with AccessWithUserAccessGroup. If a second group-based mode ever appears, someone has to remember both spots, and missing one would make creation and editing disagree about the group id.

GetUserAccessStatus has a different kind of clutter. The workflow domain is copied into wf_AccessDomain, tested for null, then assigned again from the same property before being compared with FollowupDomain in a nested condition. The group case declares result, fills it from GetUserAccessGroupStatus, returns it when it is not Successful, and otherwise breaks out to a line that returns Successful. Every path through that case therefore yields exactly the status the service gave.

The current-day case is where the redundancy has an effect. The hour comes from one reading of DateTime.Now and the minute from a second one. Suppose the first reading is 09:59:59.999 and the second lands at 10:00:00.000. The hour is 9 and the minute is 0, so the range check is asked about 09:00, a moment an hour in the past. For a user allowed from 09:30 to 17:00 that means AccessToTheStoreManagementIsNotPossibleProfileOrDateIssueMessage, although both real instants lie inside the window. With a single reading the check is asked about 09:59 or 10:00, and either one is accepted. The gap between readings is tiny, so this must be rare, but the second reading buys nothing.

For the shared question I want a small private static predicate that takes the user, IsAccessGovernedByUserAccessGroup. It has to be static because the two methods that ask it are static. It keeps the cast and the comparison as they are, and both callers negate it. With AccessTime set to OnlyAccessCurrentDayIsPossible, the old comparison is true and the group id is nulled or excluded; the predicate returns false, its negation is true, and the same branch runs. With AccessWithUserAccessGroup both forms skip the branch.

I considered going further and having one method decide what happens to UserAccessGroupId in both places. The outcomes really differ, though: one clears a property on the entity, the other adds a name to a list that steers a merge. Folding them together would need a flag or a callback and would read worse than two short conditions. I also leave the switch in GetUserAccessStatus alone instead of turning it into a chain of conditions on the predicate, since it picks between modes and already says so clearly.

In the workflow check, one condition joined with && keeps the null case safe: when Wf_AccessDomain is null the right-hand side is never evaluated, so the cast never meets a null. A null domain and any domain other than FollowupDomain still move on to the access-time rules, and FollowupDomain still gives CanNotAccessStoreManagement. In the group case the service's status can be returned directly, since nothing but the final Successful return follows the switch. The comment there speaks only of non-Successful statuses being passed back, so it should now say that whatever status comes back is the answer.

The authentication part of the component returns the result of GetUserAccessStatus straight to its own caller, so the statuses matter beyond this method. Its signature stays as it is, and modes the switch does not handle still reach the closing Successful. The only difference a caller could ever notice is the one at the turn of an hour.

Tests should pin the group id in both directions: kept for AccessWithUserAccessGroup and dropped otherwise on creation, and merged or left out accordingly on an edit. For the status method I would cover a null workflow domain, FollowupDomain, a window that contains the present time and one that does not, and a group status of each kind coming back unchanged. The hour boundary is hard to test while the method reads DateTime.Now directly, and injecting a clock is more than this clean-up calls for, so that point rests on there being only one reading.

@@ -120,7 +120,7 @@
 
             // A UserAccessGroupId is kept only when access time is governed by a user access
             // group; in every other mode a supplied group id is dropped.
-            if ((AccessTimeEnumeration)newDalnoroUserEntity.AccessTime != AccessTimeEnumeration.AccessWithUserAccessGroup)
+            if (!IsAccessGovernedByUserAccessGroup(newDalnoroUserEntity))
             {
                 newDalnoroUserEntity.UserAccessGroupId = null;
             }
@@ -169,7 +169,7 @@
 
             // Outside group-based access mode, UserAccessGroupId is added to the exception list as
             // well.
-            if ((AccessTimeEnumeration)newDalnoroUserEntity.AccessTime != AccessTimeEnumeration.AccessWithUserAccessGroup)
+            if (!IsAccessGovernedByUserAccessGroup(newDalnoroUserEntity))
             {
                 fildNameToExcept.Add("UserAccessGroupId");
             }
@@ -218,17 +218,12 @@
                 return OperationResultStatus.CanNotAccessStoreManagement;
             }
 
-            var wf_AccessDomain = dalnoroUserEntity.Wf_AccessDomain;
-
             // A null workflow domain skips this check.
-            if (wf_AccessDomain != null)
-            {
-                wf_AccessDomain = dalnoroUserEntity.Wf_AccessDomain;
-                if ((WfAccessDomainEnumeration)wf_AccessDomain ==
-                    WfAccessDomainEnumeration.FollowupDomain)
-                {
-                    return OperationResultStatus.CanNotAccessStoreManagement;
-                }
+            if (dalnoroUserEntity.Wf_AccessDomain != null &&
+                (WfAccessDomainEnumeration)dalnoroUserEntity.Wf_AccessDomain ==
+                WfAccessDomainEnumeration.FollowupDomain)
+            {
+                return OperationResultStatus.CanNotAccessStoreManagement;
             }
 
             var userAccessTime = dalnoroUserEntity.AccessTime;
@@ -239,30 +234,32 @@
                 case AccessTimeEnumeration.OnlyAccessCurrentDayIsPossible:
                     {
                         var currentDateTime = DateTime.Now;
-                        var currentHour = currentDateTime.Hour;
-                        currentDateTime = DateTime.Now;
                         //چک فقط وضعیت روز جاری
-                        if (DalnoroDateAndTimeMethods.IsTimeInRange(DalnoroDateAndTimeMethods.CreateTime(currentHour, currentDateTime.Minute), dalnoroUserEntity.AccessStartTime, dalnoroUserEntity.AccessEndTime))
+                        if (!DalnoroDateAndTimeMethods.IsTimeInRange(DalnoroDateAndTimeMethods.CreateTime(currentDateTime.Hour, currentDateTime.Minute), dalnoroUserEntity.AccessStartTime, dalnoroUserEntity.AccessEndTime))
                         {
-                            break;
+                            return OperationResultStatus.AccessToTheStoreManagementIsNotPossibleProfileOrDateIssueMessage;
                         }
-                        return OperationResultStatus.AccessToTheStoreManagementIsNotPossibleProfileOrDateIssueMessage;
+                        break;
                     }
                 case AccessTimeEnumeration.AccessWithUserAccessGroup:
                     {
-                        OperationResultStatus result;
-                        // Group-based access defers to the cluster service, and any non-Successful
-                        // status it returns is passed back unchanged.
-                        result = ClusterServiceLayer.GetUserAccessGroupStatus(dalnoroUserEntity.UserAccessGroupId);
-                        if (result != OperationResultStatus.Successful)
-                        {
-                            return result;
-                        }
-                        break;
+                        // Group-based access defers to the cluster service, and whatever status it
+                        // returns is passed back unchanged.
+                        return ClusterServiceLayer.GetUserAccessGroupStatus(dalnoroUserEntity.UserAccessGroupId);
                     }
             }
 
             return OperationResultStatus.Successful;
+        }
+
+        /// <summary>
+        /// True only when the user's access time is governed by a user access group, the one mode
+        /// in which UserAccessGroupId is meaningful.
+        /// </summary>
+        private static bool IsAccessGovernedByUserAccessGroup(NewDalnoroUser dalnoroUserEntity)
+        {
+            return (AccessTimeEnumeration)dalnoroUserEntity.AccessTime ==
+                   AccessTimeEnumeration.AccessWithUserAccessGroup;
         }
 
 
